Research points can only be written through Util by overwriting them with an absolute value, and the code that reads them has to repeat the raw "researchPoint" key. Any code that grants or spends research has to read the value, do the arithmetic and write it back itself. Nothing checks whether a purchase can be afforded, so a careless spend can push the total below zero. The file header also wrongly says that a plain SetInt raises the change event.

Add simple, safe ways to read, add and spend research points. They must fire the same change notification and keep the stored key and format as they are. Correct the header comment as well.

Today the research API in Util is a single method. SetResearch writes the value under "researchPoint" with SetInt and then invokes onResearchChanged with that value. Util has no matching read. GameManager gets the starting count by calling GetInt("researchPoint", 0) itself, with the key typed out again. Granting or spending research therefore means reading the key with GetInt, adjusting the number, and passing the result back to SetResearch. Every place that does this needs the exact key string and has to remember the affordability check. The literal is easy to mistype in one place, and the cost check is easy to forget.

The header comment adds to the confusion. It says that saving research points "through SetInt" always raises the event. That is not what the code does. SetInt only writes to DataSerializer and PlayerPrefs. The event comes from SetResearch, which calls SetInt and then invokes onResearchChanged. Someone who trusts the header could write the key with SetInt directly, and listeners would never hear of it.

I want to keep one path that both persists and notifies, and let everything else go through it. SetResearch already does both, in the right order. So I will leave its behaviour exactly as it is and add the new operations on top of it. GetResearch reads the value. AddResearch applies a signed delta and returns the new total. TrySpendResearch deducts a cost only when the stored total covers it and reports whether it did. Because AddResearch and TrySpendResearch end in SetResearch, they raise onResearchChanged the same way, with the value that was just saved.

An alternative would be a single change method that clamps at zero. Clamping silently turns an unaffordable purchase into a free one, or a partial one, which is worse than refusing it. A try-style method that returns false and touches nothing makes the caller decide what to do. I also considered letting SetResearch itself reject negative values. That would change what existing callers get today, and nothing asks for it, so SetResearch keeps its current contract.

The key moves into a private constant, ResearchKey, with the same text "researchPoint". SetResearch and GetResearch both use it, so the two cannot drift apart. The stored key must not change, because saved games and PlayerPrefs entries already hold values under it. GameManager's own GetInt("researchPoint", 0) call keeps working unchanged. The constant is private, so no outside name changes.

GetResearch goes through GetInt with a default of 0 instead of calling DataSerializer directly. That keeps the existing migration: a value found only in PlayerPrefs is copied into DataSerializer on first read. A save that has never stored research reads as 0, the same default GameManager already uses.

Take a stored total of 120. Today, spending 50 needs a GetInt, a subtraction and SetResearch(70), and the caller has to remember to check 120 ≥ 50 first. With the new methods, TrySpendResearch(50) reads 120, sees that 120 is not less than 50, calls SetResearch(70), fires onResearchChanged(70) and returns true. TrySpendResearch(200) against the same 120 returns false, writes nothing and fires nothing. AddResearch(-30) from 120 saves 90, fires the event with 90 and returns 90.

For edge cases, a negative cost passed to TrySpendResearch is rejected with false. Otherwise it would quietly act as a grant and bypass the intent of the method. Callers that want to grant should use AddResearch. A cost of exactly the stored total succeeds and leaves 0, because the check is research < cost, not ≤. A cost of 0 succeeds and still raises the event with the unchanged value. AddResearch(0) does the same. I will state that in its summary rather than special-case it, since listeners that refresh UI are harmless on a repeat value. AddResearch does not stop the total from going negative. That is left to the caller, just as it is with SetResearch today.

One thing still has to be checked: GameManager keeps its own cached _researchCnt. It probably refreshes that cache by subscribing to onResearchChanged. If it does, the new methods keep it in sync, since they always notify. If it instead writes its cache and calls SetResearch itself, mixing both styles is still safe, because all of them write the same key. Beyond the helpers and the constant, the header sentence and the onResearchChanged summary need correcting to say which methods raise the event and that a bare SetInt does not.

A test should pin down a few things. With "researchPoint" absent from both stores, GetResearch returns 0. After SetResearch(120), GetResearch returns 120. TrySpendResearch(200) returns false, leaves 120 in place and never invokes the event. TrySpendResearch(120) returns true, leaves 0 and invokes the event once with 0. TrySpendResearch(-5) returns false and changes nothing. AddResearch(15) on 0 returns 15 and notifies with 15. A value seeded only in PlayerPrefs should also be readable through GetResearch and afterwards exist in DataSerializer.

@@ -4,7 +4,8 @@
  * persistence layer. Most methods stand alone as extension methods. The serialization region reads
  * from DataSerializer first and copies any value found only in PlayerPrefs into DataSerializer.
  * Writes go to both stores. SetResearch and the onResearchChanged event are tied together: saving
- * research points through SetInt always raises the event with the new value.
+ * research points through SetResearch, AddResearch or TrySpendResearch always raises the event with
+ * the new value, while a plain SetInt on the same key does not.
  */
 using DG.Tweening;
 using System;
@@ -69,7 +70,13 @@
 	}
 
 	/// <summary>
-	/// Raised by SetResearch after the new research value has been persisted.
+	/// Key under which research points are persisted.
+	/// </summary>
+	private const string ResearchKey = "researchPoint";
+
+	/// <summary>
+	/// Raised by SetResearch after the new research value has been persisted. AddResearch and
+	/// TrySpendResearch go through SetResearch, so they raise it too.
 	/// </summary>
 	public static Action<int> onResearchChanged;
 
@@ -517,8 +524,46 @@
 
 	public static void SetResearch(int research)
 	{
-		SetInt("researchPoint", research);
+		SetInt(ResearchKey, research);
 		onResearchChanged?.Invoke(research);
+	}
+
+	/// <summary>
+	/// Reads the persisted research points, 0 if nothing has been saved yet.
+	/// </summary>
+	public static int GetResearch()
+	{
+		return GetInt(ResearchKey, 0);
+	}
+
+	/// <summary>
+	/// Adds amount (which may be negative) to the stored research points and returns the new total.
+	/// The event is raised even when amount is 0.
+	/// </summary>
+	public static int AddResearch(int amount)
+	{
+		int research = GetResearch() + amount;
+		SetResearch(research);
+		return research;
+	}
+
+	/// <summary>
+	/// Deducts cost only if enough research points are stored and returns true. Otherwise returns
+	/// false and leaves the value untouched without raising the event. A negative cost is rejected.
+	/// </summary>
+	public static bool TrySpendResearch(int cost)
+	{
+		if (cost < 0)
+		{
+			return false;
+		}
+		int research = GetResearch();
+		if (research < cost)
+		{
+			return false;
+		}
+		SetResearch(research - cost);
+		return true;
 	}
 
 	private static int Sum(int[] values)
